The work-order screen has a quotation mode, but it leads nowhere. Turning it on hides the save button, and the only document the screen sends is the voucher, which needs a closed order. Users should be able to issue the quotation from the form, through a public `GenerarCotizacion` that a button can call, with problems shown in the usual warning dialog. Orders in state 4 must be refused like those in state 3, since neither is open any more. A quotation for an order that was never saved must not be assigned to order 0. Vouchers must behave as today.

I start from what quotation mode does today. `EsCotizacion` sets the `cotizacion` flag and hides `BotonGuardarOT`, and that is all. The user has lost the one action that would send something and has gained nothing in exchange. The mode prepares the screen for a quotation that cannot then be issued from it.

The other way out of the form is the voucher. `GenerarVoucher` only reaches `CrearOModificarDocumento` once `ValidarOTCerrada` has passed, which is the opposite of what a quotation needs: it is written while the work is still open. Yet there is a `ValidarOTAbierta` whose warning reads "No se puede generar cotizacion sobre OT ya cerrada," so the intent is already expressed in the class. What is missing is the step that runs the checks and sends the result.

I therefore add `GenerarCotizacion` as a sibling of `GenerarVoucher`. It runs three checks, `ValidarOTAbierta`, `ValidarFormularioOT` and `ValidarCotizacionOT`, and sends `documento` when all of them pass. The alternative would be to give `GenerarVoucher` a branch on `cotizacion`, but that would make one button mean two kinds of document depending on a flag set elsewhere. Existing scenarios press `GenerarVoucher` directly, so I prefer its meaning to stay fixed.

The order of the checks matters. `ValidarOTAbierta` looks only at `ordenConsultada.IdEstadoOT`, the saved state, so it does not depend on the form having been copied first. Putting it first means a closed order is refused before `ValidarFormularioOT` does any work, and that method can finalize services when the state dropdown is on closed. Asking for a quotation on a closed order should not touch its services. `ValidarCotizacionOT` goes last because it builds the document from what the form validation copies.

While reading `ValidarOTAbierta` I find a gap that becomes important now. It rejects state 3 and nothing else. For an order saved in state 4 the present condition is false, `validacionCorrecta` stays true, and the order counts as open. With a way to send quotations, that order would go on to the document checks. If it already carries a document number, the quotation would probably be sent under that number and replace the existing document.

So the condition becomes state 3 or state 4. For state 4 the method now returns false with the same text it uses for state 3, and the dialog shows "No se puede generar cotizacion sobre OT ya cerrada." after the trailing comma is turned into a period. State 1, state 2 and the 0 of a blank order still pass. I keep one message because the user's situation is the same in both cases: the order is no longer open for quoting.

The second consequence concerns `InscribirDocumentoAOT`. Today it passes `ordenConsultada.Id` straight to `AsignarDocumentoAOrden`. A voucher requires a saved state of 3, so by then the order has a real id. A quotation can be made from a form that was never saved, where the id is 0. If the method runs after the document is created, which it probably does in response to the API's answer, the present line would ask the server to assign the quotation to order 0.

I make that call conditional on a non-zero id. With order 42 loaded and document 7 consulted, the method sends 42 and 7 exactly as it does now. With id 0 and the same document it sends nothing, and the quotation simply stands alone. I considered refusing quotations until the order is saved, but quotation mode hides the save button, so that rule would bring back the same dead end. How the server treats a document with no order is something I still have to check.

For the failure path I reshape the tail of `GenerarVoucher`. At present each nesting level has its own else that trims the warning, appends a period and raises it on `Modal`. A second method with the same three levels would double that. Instead, success sends the document and returns, and every failure falls through to a single `MostrarAdvertencia` at the end. Whichever check failed, its text is still in `warning` at that point, since no later check has run, so the voucher shows the same message as before.

The sending itself moves to `EnviarDocumento`, which logs and then calls `CrearOModificarDocumento(documento)`, in that order, as the voucher does now. It takes the document's name so the voucher's log line stays "GENERAR DOCUMENTO DE VOUCHER" and the quotation gets its own. I do not store a print copy or update stock from the quotation path: a quotation promises work and parts, it does not consume them, and the order itself is not being saved.

The screen also needs something to press. I add a `BotonGenerarCotizacion` slot next to the other buttons, show it from `EsCotizacion` and hide it in `NuevaOTE`, right where that method clears `cotizacion` and brings back the save button. That way the two buttons swap places with the mode: in quotation mode the user sees the quotation button, and after a new order or a load of a still open order that goes through `NuevaOTE` they see save again.

Existing scenes have nothing assigned to that slot, and `NuevaOTE` runs on every blank order, so an unconditional `SetActive` there would break the screen until someone edits the scene. `MostrarBotonCotizacion` skips an empty slot for that reason. The method is public and works from any button wired to it, so the slot only governs visibility. If it is called without `EsCotizacion` having run, the form validation probably asks for operators as it does for a normal order, which seems right outside quotation mode.

Two example runs show the difference. An order saved in state 2 with a complete form can only be answered today by the voucher's demand to close it; with `GenerarCotizacion` the same order passes `ValidarOTAbierta`, then the form and quotation checks, and one document goes out. An order saved in state 3 gets a single dialog and no request from `GenerarCotizacion`, while `GenerarVoucher` on it follows the same checks in the same order as today.

Tests should pin down the quotation for a blank order with valid data: one document sent, no order saved, no stock update, and no assignment request when `InscribirDocumentoAOT` follows. They should also cover refusals for states 3 and 4 with the exact message, and a missing form field producing one dialog and no document. On the voucher side, one failure per check and one success are enough to show that the reshaped tail raises the same texts once each. Finally, `EsCotizacion` and `NuevaOTE` should run cleanly both with and without the new button assigned.

@@ -87,6 +87,11 @@
     [SerializeField] private GameObject BotonAgregarCargoExtraOT;
     [SerializeField] private GameObject BotonSiguienteOT;
     [SerializeField] private GameObject BotonAnteriorOT;
+    /// <summary>
+    /// Shown only in quotation mode, where it takes the place of BotonGuardarOT. Scenes that have
+    /// not assigned it keep working.
+    /// </summary>
+    [SerializeField] private GameObject BotonGenerarCotizacion;
 
 
     /// <summary>
@@ -154,12 +159,25 @@
 
     /// <summary>
     /// NuevaOTE clears this flag, so EsCotizacion has to be called after any NuevaOTE, PopulateOT
-    /// or PopulateOTbyId, not before.
+    /// or PopulateOTbyId, not before. The save button gives way to the quotation button, which
+    /// should call GenerarCotizacion.
     /// </summary>
     public void EsCotizacion()
     {
         cotizacion = true;
         BotonGuardarOT.SetActive(false);
+        MostrarBotonCotizacion(true);
+    }
+
+    /// <summary>
+    /// Does nothing when the button is not assigned in the inspector.
+    /// </summary>
+    private void MostrarBotonCotizacion(bool state)
+    {
+        if (BotonGenerarCotizacion != null)
+        {
+            BotonGenerarCotizacion.SetActive(state);
+        }
     }
 
     /// <summary>
@@ -483,6 +501,7 @@
         cotizacion = false;
         tareasPendientes = 0;
         DesactivarBotones();
+        MostrarBotonCotizacion(false);
         BotonGuardarOT.SetActive(true);
         BotonNuevaOT.SetActive(true);
         BotonAgregarCargoExtraOT.SetActive(true);
@@ -751,12 +770,17 @@
 
     }
 
+    /// <summary>
+    /// Tests the saved state only, so it can run before ValidarFormularioOT. States 3 and 4 are
+    /// the ones PopulateOTData opens read-only, and neither can be quoted. A new order has state 0
+    /// and passes.
+    /// </summary>
     public bool ValidarOTAbierta()
     {
         bool validacionCorrecta = true;
         warning = "Revisar los siguientes valores : ";
 
-        if (ordenConsultada.IdEstadoOT == 3)
+        if (ordenConsultada.IdEstadoOT == 3 || ordenConsultada.IdEstadoOT == 4)
         {
             warning = "No se puede generar cotizacion sobre OT ya cerrada,";
             validacionCorrecta = false;
@@ -1071,7 +1095,12 @@
     /// </summary>
     public void InscribirDocumentoAOT()
     {       
-        ApiController.Instance.AsignarDocumentoAOrden(ordenConsultada.Id,DataManager.Instance.documentoConsultado.Id.Value);
+        // A quotation can be issued from an order that was never saved (Id 0). In that case there
+        // is no order to assign the document to.
+        if (ordenConsultada.Id != 0)
+        {
+            ApiController.Instance.AsignarDocumentoAOrden(ordenConsultada.Id,DataManager.Instance.documentoConsultado.Id.Value);
+        }
     }
 
     /// <summary>
@@ -1087,26 +1116,54 @@
             {                
                 if (ValidarVoucherOT())
                 {
-                    Debug.Log("GENERAR DOCUMENTO DE VOUCHER");
-                    ApiController.Instance.CrearOModificarDocumento(documento);
-                }
-                else
-                {
-                    warning = warning.TrimEnd(',') + ".";
-                    Modal.Raise(warning);
+                    EnviarDocumento("VOUCHER");
+                    return;
                 }
             }
-            else
+        }
+
+        MostrarAdvertencia();
+    }
+
+    /// <summary>
+    /// Quotation counterpart of GenerarVoucher, meant to be used after EsCotizacion.
+    /// ValidarOTAbierta goes first so that a closed order is refused before ValidarFormularioOT,
+    /// which can finalize services. Only the document is sent: the order is not saved and stock
+    /// is not updated.
+    /// </summary>
+    public void GenerarCotizacion()
+    {
+        if (ValidarOTAbierta())
+        {
+            if (ValidarFormularioOT())
             {
-                warning = warning.TrimEnd(',') + ".";
-                Modal.Raise(warning);
+                if (ValidarCotizacionOT())
+                {
+                    EnviarDocumento("COTIZACION");
+                    return;
+                }
             }
         }
-        else
-        {
-            warning = warning.TrimEnd(',') + ".";
-            Modal.Raise(warning);
-        }
+
+        MostrarAdvertencia();
+    }
+
+    /// <summary>
+    /// Sends the documento left by the last document validator. The name is only used in the log.
+    /// </summary>
+    private void EnviarDocumento(string nombre)
+    {
+        Debug.Log("GENERAR DOCUMENTO DE " + nombre);
+        ApiController.Instance.CrearOModificarDocumento(documento);
+    }
+
+    /// <summary>
+    /// Closes the message of the validator that failed and shows it on Modal.
+    /// </summary>
+    private void MostrarAdvertencia()
+    {
+        warning = warning.TrimEnd(',') + ".";
+        Modal.Raise(warning);
     }
 
     /// <summary>
